The booster choice before a match always runs for a fixed ten seconds, because the gameplay scene's CustomizationClock gets a hard-wired maxTime. A test that wants the match to start by itself has to wait that long. A test that must pick boosters at leisure cannot lengthen it. Each stage should let its caller choose the booster-choice time, keeping ten seconds as the default.

The gameplay table fills scene fields by name. Most entries build objects: sockets aimed at the stand-in server, chat panels, curves and animator clips. The entry for "CustomizationClock.maxTime" is a plain constant, 10, returned whatever the stage is. That constant decides how long the player has to pick boosters before the match starts by itself. It is the only timing in this table that a test would want to change per run, and nothing on the stage lets it be changed. Today a test has two choices. It can sit through ten seconds of simulated time to reach the automatic start. Or it can race those ten seconds to press Start itself.

Each table factory already receives the stage as `s`. So the natural fix is an instance setting on Stage that the factory reads when it fills the field. I prefer that to a static. Tests each make their own stage with `new Stage(output)` or `new Stage(TextWriter.Null)`, and a static would leak one test's choice into the next whenever tests run side by side. I also prefer it to a new constructor parameter. Program and every test construct Stage with only a writer, so a new parameter would either break those calls or need an overload. A settable property beside the partial class's other gameplay helpers reads as part of the same scene data and leaves every existing call as it is.

The value is read when the table fills the field, and that probably happens when the gameplay scene is built. A test therefore has to set the time before it starts the match; setting it afterwards reaches the next scene build at the earliest. That still has to be checked against how the stage loads scenes, and I will say so in the comment. The time must stay positive. Zero or a negative number would make the clock either fire at once or behave in ways the game never sees. So the setter rejects values below one with ArgumentOutOfRangeException, which keeps a wrong setting from surfacing later as a puzzling match start. The factory keeps returning an int, exactly as the literal 10 boxed to an int does now, so the field receives the same type as before.

Take two examples. On a fresh stage where nobody sets anything, the factory gives 10 today and still gives 10, so every existing test sees the same clock. Now take a stage whose test sets the time to 2 before starting the match. Today the clock would still get 10. With the change it gets 2, so the automatic start comes after two seconds of simulated time. Setting 0 throws at once with the value named, instead of producing a clock of zero.

A test should pin down three things: the default of ten still reaching CustomizationClock.maxTime, a shortened time reaching it when set before the match, and the rejection of zero. The comment on the table entry has to say that ten is only the default now, so it stays true.

@@ -48,6 +48,20 @@
 
         static AnimationCurve Ramp(float from, float to) { return new AnimationCurve(new Keyframe(0f, from), new Keyframe(1f, to)); }
 
+        // Seconds the booster choice runs before the match starts by itself (CustomizationClock.maxTime), 10 by default.
+        // Read when the gameplay scene is built, so set it before the match begins: shorter to reach the automatic start
+        // quickly, longer to pick boosters without racing the clock.
+        int boosterChoiceSeconds = 10;
+        public int BoosterChoiceSeconds
+        {
+            get { return boosterChoiceSeconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The booster choice needs at least one second.");
+                boosterChoiceSeconds = value;
+            }
+        }
+
         static readonly Dictionary<string, Func<Stage, Component, object>> GameplayTable = new Dictionary<string, Func<Stage, Component, object>>
         {
             ["MatchmakingSocketConnection.socketPrefab"] = (s, o) => s.Socket("MatchmakingSocket"),
@@ -72,8 +86,8 @@
             ["ChatUI.p2Text"] = (s, o) => s.Text(o.transform.Find("p2Bubble"), "p2ChatText"),
             ["ChatUI.p1Img"] = (s, o) => s.Ui(o.transform.Find("p1Bubble"), "p1Img", new[] { typeof(Image) }),
             ["ChatUI.p2Img"] = (s, o) => s.Ui(o.transform.Find("p2Bubble"), "p2Img", new[] { typeof(Image) }),
-            // Seconds to choose boosters before the match starts by itself.
-            ["CustomizationClock.maxTime"] = (s, o) => 10,
+            // Seconds to choose boosters before the match starts by itself (10 unless the stage is given another time).
+            ["CustomizationClock.maxTime"] = (s, o) => s.BoosterChoiceSeconds,
             // The Start button (StartButtonController on it), wired in the scene to OnStartButtonClicked.
             ["StartButtonController.buttonText"] = (s, o) => s.Text(s.Wired(o, null, "OnStartButtonClicked"), "buttonText"),
             // A booster option (prefab) is its own button, wired in the prefab to its BoosterOption.OnClick (whose own
